The adapter always imports everything: statements, payments and currency payments, with the background import worker running in every process. An operator cannot run a second copy that only answers the gateway, or one that leaves currency payments alone, without changing the registrations.

Let whoever creates the adapter factory choose which of the three kinds are imported. If none is chosen, the import worker must not run. The gateway's request handlers and the status strategies stay available whatever is chosen, and a value outside the known kinds is refused with an argument exception. Creating the factory without a choice must behave as it does today.

The wiring today has no room for choice. ConfigureServices registers StatementRequestImportStrategy, PaymentRequestImportStrategy and CurrencyPaymentRequestImportStrategy unconditionally under IMessageImportStrategy, and at its end it registers MessageImportService as a hosted service, again unconditionally. CreateArgs hands that static method to the host as a plain method group, so nothing about the particular factory instance can influence what is registered. The class holds no state of its own that could carry such a decision.

That matters as soon as somebody wants two processes with different roles. A copy meant only to serve the gateway still starts the import worker, because the worker starts with the host. Two such copies over the same data would probably compete for the same messages. Whether the import guards against that is something I still have to check, but the deployment should be able to avoid the question by saying that this process does not import. Leaving out a single kind, such as currency payments, is the same need on a smaller scale.

The natural place for the choice is the factory's constructor. The program's Main creates the factory with no arguments and passes it to App.RunAsync, so the parameterless constructor has to remain and has to mean everything. I keep it as a real constructor delegating to the new one, rather than giving the new parameter a default value. That way code already compiled against the parameterless form, or creating the class by reflection, goes on finding it.

I considered reading the choice from the configuration object that ConfigureServices receives. I only know a few things about that type from this code, and a new setting would touch stored configuration that other parts may rest on. I also considered a separate boolean for each kind, but three booleans in a row are easy to swap at the call site. A flags enum reads clearly, combines naturally, and has an obvious value for nothing at all and one for everything.

Since the kinds are bits, any integer can be cast to the enum, so the constructor has to look at what it gets. It masks the value with the complement of All and throws ArgumentOutOfRangeException if a bit is left over. Without that check a value of 8 would match none of the three strategies and yet differ from None, so the worker would start with nothing to do. A mistake like that is better refused when the factory is created than discovered as a quiet process that never imports anything.

ConfigureServices is public and static, so other code may call it directly with two arguments. I keep that signature and let it forward with All, which gives such callers the registrations they get now. The actual body moves to a private overload that takes the kinds as a third parameter. CreateArgs then passes a lambda that closes over the instance's field. The overload is private because its argument has already been checked by the constructor, and a second public entrance would need the same check again.

Each import strategy gets its own condition, and the order of the three stays as it is: statements, then payments, then currency payments. The order is worth preserving, because resolving the interface as an enumerable yields the implementations in registration order, and the import may depend on it. With everything switched on, the resulting sequence is therefore identical to today's.

The status strategies are deliberately left out of the choice, even CurrencyStatusRequestStrategy, which looks as if it belongs with currency payments. Turning off the import of new currency payments does not make documents that were sent earlier disappear, and their state is probably still of interest. The same goes for the request handlers: a process that only serves the gateway needs all of them. So the switch covers importing and nothing more, and a comment beside the conditions says so.

The worker depends on whether any kind is chosen at all. With None it is not registered, so the host has nothing of that type to start. With at least one kind it is registered exactly as now. If MessageImportService also does periodic work beyond importing, a process created with None leaves that to another copy as well. That fits the role of a gateway-only process, but it should be checked before anyone runs the adapter with None as its only copy.

Some values make the difference concrete. Today every factory leads to three IMessageImportStrategy registrations and one hosted MessageImportService. Afterwards new AdapterFactory() still gives exactly that. With Statements | Payments, which is 3, there are two strategies, the statement one followed by the payment one, and the worker is there. With None there are no import strategies and no worker, while both status strategies remain. A cast of 8 never gets that far, because the constructor throws.

Tests can stay at the level of the service collection: call CreateArgs, run its ConfigureServices delegate against an empty collection with a stub configuration, and inspect the descriptors without building anything. They should pin down the full list and its order for the parameterless constructor, the reduced list for a combination, the missing worker for None, and the exception for an unknown bit. One more should call the public two-argument method and expect the full set. The comment at the top of the file states flatly that the worker runs, which is no longer always true, so it has to mention the choice too.

@@ -2,8 +2,9 @@
  * Wires this adapter into the shared host. CreateArgs gives the host its identity, logger name,
  * configuration store and gRPC endpoint, and ConfigureServices registers what lives per scope and
  * for the whole run. One DataContext-backed UnitOfWork per scope sits behind both repository
- * interfaces. Strategies are registered as several implementations of one interface, and
- * MessageImportService runs as the background worker.
+ * interfaces. Strategies are registered as several implementations of one interface.
+ * MessageImportService runs as the background worker unless the factory is created with no kind
+ * of message to import.
  */
 using CYRIBEX.TransitAgent.Adapter.Configuration;
 using CYRIBEX.TransitAgent.Adapter.Database;
@@ -37,6 +38,26 @@
 /// </summary>
 public class AdapterFactory : IAdapterFactory
 {
+    private readonly MessageImportKinds _imports;
+
+    /// <summary>
+    /// Creates an adapter that imports every kind of message.
+    /// </summary>
+    public AdapterFactory() : this(MessageImportKinds.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter that imports only the given kinds of message.
+    /// </summary>
+    public AdapterFactory(MessageImportKinds imports)
+    {
+        if ((imports & ~MessageImportKinds.All) != MessageImportKinds.None)
+            throw new ArgumentOutOfRangeException(nameof(imports), imports, "Unknown kind of message to import.");
+
+        _imports = imports;
+    }
+
     /// <summary>
     /// Its integer value also serves as the configuration service's adapter id.
     /// </summary>
@@ -53,12 +74,18 @@
                 configUnitOfWorkFactory: unitOfWorkFactory),
             LoggerName = "raiffeisen",
             ConfigUnitOfWorkFactory = unitOfWorkFactory,
-            ConfigureServices = ConfigureServices,
+            ConfigureServices = (services, config) => ConfigureServices(services, config, _imports),
             MapGrpcServices = e => e.MapGrpcService<AdapterMessageGrpcService>()
         };
     }
 
-    public static void ConfigureServices(IServiceCollection services, IConfigBase config)
+    /// <summary>
+    /// Registers the adapter's services with every kind of import switched on.
+    /// </summary>
+    public static void ConfigureServices(IServiceCollection services, IConfigBase config) =>
+        ConfigureServices(services, config, MessageImportKinds.All);
+
+    private static void ConfigureServices(IServiceCollection services, IConfigBase config, MessageImportKinds imports)
     {
         // One UnitOfWork per scope. The two interface registrations below return that same
         // instance, so work done through either is saved together.
@@ -81,9 +108,15 @@
         // of them in registration order; resolving it singly yields the last one.
         services.AddScoped<IStatusRequestStrategy, FullStatusRequestStrategy>();
         services.AddScoped<IStatusRequestStrategy, CurrencyStatusRequestStrategy>();
-        services.AddScoped<IMessageImportStrategy, StatementRequestImportStrategy>();
-        services.AddScoped<IMessageImportStrategy, PaymentRequestImportStrategy>();
-        services.AddScoped<IMessageImportStrategy, CurrencyPaymentRequestImportStrategy>();
+
+        // Only the import is optional. The status strategies above stay registered whatever kinds
+        // are chosen.
+        if (imports.HasFlag(MessageImportKinds.Statements))
+            services.AddScoped<IMessageImportStrategy, StatementRequestImportStrategy>();
+        if (imports.HasFlag(MessageImportKinds.Payments))
+            services.AddScoped<IMessageImportStrategy, PaymentRequestImportStrategy>();
+        if (imports.HasFlag(MessageImportKinds.CurrencyPayments))
+            services.AddScoped<IMessageImportStrategy, CurrencyPaymentRequestImportStrategy>();
 
         // Handlers for the gateway's requests. The generic shared strategies are closed over the
         // concrete UnitOfWork rather than IUnitOfWork.
@@ -98,7 +131,22 @@
         services.AddScoped<IRequestProcessStrategy, StatusRequestPeriodsGetRequestProcessStrategy<UnitOfWork>>();
         services.AddScoped<IRequestProcessStrategy, StatusRequestPeriodsUpdateRequestProcessStrategy<UnitOfWork>>();
 
-        // Started and stopped together with the host.
-        services.AddHostedService<MessageImportService>();
+        // Started and stopped together with the host. Without anything to import there is no
+        // worker, and the process only serves the gateway.
+        if (imports != MessageImportKinds.None)
+            services.AddHostedService<MessageImportService>();
     }
 }
+
+/// <summary>
+/// Kinds of message the adapter imports. With <see cref="None"/> the import worker does not run.
+/// </summary>
+[Flags]
+public enum MessageImportKinds
+{
+    None = 0,
+    Statements = 1,
+    Payments = 2,
+    CurrencyPayments = 4,
+    All = Statements | Payments | CurrencyPayments
+}
